Opening a log with no bytes, or one whose source is neither local nor remote, leaves the log page blank, which looks like a failed load. The page should say in words which of the two happened. Logs with content must display as before.

The page shows whatever ends up in Content. At present an unrecognised Source falls through to an empty byte array, and a log file without any bytes produces an empty array as well. Both decode to an empty string, so the reader gets a blank page and no hint whether the log is empty or was never looked up. The cause is twofold: nothing is ever said about an empty result, and the two situations have already been merged by the time the text is decoded.

I want to keep them apart where they arise. Letting the fallback arm give null, while a loaded but empty log stays a zero-length array, is enough to tell them apart, and a second switch over the loaded bytes can then choose the text. Testing Content for an empty string afterwards would be shorter, but it could only offer one vague message for both. Putting the wording in the page markup would have the same limit, since the page would receive the same empty string either way.

With Source set to "local" and a zero-byte file, Content is "" today and becomes "This log file is empty." With Source set to "cloud", it is also "" today and becomes the sentence about the source not being recognised. A five-byte log reading "ready" gives "ready" both before and after, because non-empty arrays still go through the same UTF-8 decoding. A log holding only spaces or line breaks also remains as it is, since I only treat zero bytes as empty.

Decoding now happens before the main thread callback is queued, so that callback only assigns the finished text. Anything that relies on Content being empty for these cases would notice the difference; I expect it is only displayed, but that should be checked. Tests should pin both messages and one ordinary log. The header comment needs a sentence too, as Content no longer always holds decoded bytes.

@@ -1,7 +1,8 @@
 /*
  * Loads one log file for display and shows it as text. InitializeAsync picks a loader by Source,
  * reads Path from the local file system or through the storage service, and decodes the bytes as
- * UTF-8 into the bound Content property. Source and Path must be set before InitializeAsync runs.
+ * UTF-8 into the bound Content property. An empty log or an unrecognised Source puts a short
+ * message there instead. Source and Path must be set before InitializeAsync runs.
  */
 using System;
 using System.IO;
@@ -43,20 +44,28 @@
             {
                 IsBusy = true;
 
-                // Any Source other than "local" or "remote" yields an empty array, so Content ends
-                // up as an empty string.
+                // Any Source other than "local" or "remote" yields null, which keeps it apart from
+                // a log that was loaded but holds no bytes.
                 byte[] content = Source switch
                 {
                     "local" => await LoadLocalLogsAsync(),
                     "remote" => await LoadRemoteLogsAsync(),
-                    _ => Array.Empty<byte>(),
+                    _ => null,
+                };
+
+                // A blank page looks like a failed load, so both of those cases get a message.
+                string text = content switch
+                {
+                    null => "This log cannot be shown because its source is not recognised.",
+                    { Length: 0 } => "This log file is empty.",
+                    _ => System.Text.Encoding.UTF8.GetString(content),
                 };
 
                 // Content is assigned through the main thread dispatcher, which queues the update
                 // rather than running it inline.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    Content = System.Text.Encoding.UTF8.GetString(content);
+                    Content = text;
                 });
             }, completedAction: async () =>
             {
